The assignments list does not reliably show the current filter. Reloads come from the first load, pull-to-refresh, a filter reset and a successful add. They can overlap, and whichever service call finishes last wins, so an older, slower request can replace the list for a newer filter. The first one to finish also ends the refresh indicator while another is still loading. Changing the start or end date does not reload the list, and a reset does not tell the page that the dates changed. The list should always match the latest filter, and date changes should reload it.

FetchAssignments sets IsRefreshing to true, waits 100 ms, then awaits a ContinueWith on GetUserAssignments(Filter). The continuation builds a new ObservableCollection from the result, or an empty one, and assigns it to Assignments. The Assignments setter then works out IsNotFound and clears IsRefreshing. Several things can start this method: Initialize, FetchAssignmentsCommand, ResetFilter, and the "AddAssignment" message handler, which executes FetchAssignmentsCommand. Nothing stops two calls from running at the same time, and nothing ties a result to the call that asked for it. Whatever comes back last is what the user sees.

Here is a concrete case. Initialize starts a load with StartDate set to today. Before it returns, the user taps the reset for the start date. ResetFilter sets Filter.StartDate to null and starts a second load with no lower bound. If the first request is slower, the order of events is: the second result arrives and fills the list, then the first arrives and replaces it with only today-onward assignments. The filter now says "no start date" while the list still shows the old range. In the same run, the second result clears IsRefreshing even though the first call is still in flight. So the indicator also reflects whichever call finished first, not whether the latest one is done.

My fix is to number each reload. A private counter is incremented with Interlocked.Increment at the start of FetchAssignments, and the call keeps its own number. After the 100 ms delay it checks whether it is still the latest. If not, it returns without calling the service, because a newer reload already owns the work. After the service returns, it checks again before assigning Assignments. An older result is simply dropped. In the example above, the first load holds number 1 and the reset's load holds number 2. When number 1 comes back, the counter reads 2, so its today-onward list never reaches the screen.

This also fixes the indicator without touching IsRefreshing's logic. Only the latest reload ever assigns Assignments, and the setter is what clears IsRefreshing. The spinner therefore stays up until the newest request has finished. A dropped reload assigns nothing, so it cannot switch the spinner off early. The comment in the Assignments setter says clearing IsRefreshing there "ends the refresh on every path below, because each path assigns a new collection". That is no longer true for superseded calls, so I am rewriting it to say the latest reload always assigns and therefore always ends the refresh.

I considered a simpler approach: ignore a reload while IsRefreshing is true. That would be wrong here. A reset or a date change made during a load would then be lost, and the list would keep the stale range. Newer intent should win, not older. Cancelling the older request would be cleaner, but GetUserAssignments takes only the filter and no token. Discarding on return is the honest option with what the service offers.

While I am in FetchAssignments, I am dropping the ContinueWith in favour of a plain await of GetUserAssignments inside the try. The result goes into a local collection, which is assigned only after the staleness check. The semantics stay the same as before. A null result still gives an empty collection, a non-null one is copied into a new ObservableCollection, and any exception lands in the catch and also yields an empty collection, so IsNotFound becomes true. The original comment about a faulted task rethrowing through Result described the ContinueWith path, so it goes away with it. The one behavioural difference is where the assignment happens. The continuation after a direct await resumes on the captured context, probably the UI thread, instead of wherever ContinueWith scheduled it. That is, if anything, safer for a bound property.

The counter is read with Volatile.Read and incremented with Interlocked. Reloads are probably always started on the UI thread, but the message handler runs on whatever thread sends the message, and the price of being safe is small. Both calls live in System.Threading, which the file does not import yet, so that using has to be added.

The second half of the problem is the filter itself. ResetFilter mutates the existing AssignmentFilter in place. The Filter setter compares with Equals, and nothing else raises a notification, so a page bound to Filter.StartDate or Filter.EndDate keeps showing the cleared date. I am adding a small private helper that raises change notifications for Filter and for two new bindable properties. ResetFilter calls it after clearing a date and before reloading. The summary on ResetFilter claims the Filter setter raises no notification for the in-place change. That stays true of the setter, but the doc comment needs to say the command now raises the notifications itself. The parameter rule stays exactly as it is: only "start" clears StartDate, and anything else, including null, clears EndDate.

For date changes, I am adding FilterStartDate and FilterEndDate as nullable DateTime properties on the view model. The page can bind them instead of reaching into the filter. Each getter reads through Filter and returns null before Initialize has created a filter. Each setter does nothing when there is no filter yet or when the value is unchanged. Otherwise it writes into Filter, raises the notifications, and executes FetchAssignmentsCommand, following the same pattern the message handler already uses to start a reload from synchronous code. Because the setter cannot await, this reload is fire-and-forget. That is acceptable because the versioning above discards its result if another change overtakes it. The Filter setter also raises notifications for both new properties, so replacing the whole filter in Initialize updates any bound pickers.

One edge case needs a decision: a range whose start is after its end. The service would probably just return nothing, and the user would see "not found" with no obvious reason. I prefer to drop the opposite bound when a new date crosses it. If the end is 5 March and the user sets the start to 10 March, the end is cleared and the list loads from 10 March with no upper bound. Symmetrically, setting an end before the current start clears the start. Equal dates are kept, because the comparison is strictly greater or less. When either side is null, nothing is cleared.

The header comment of the class describes every reload as replacing the collection and lists the sources of reloads. I am extending it to say a superseded reload drops its result and that start or end date changes also reload. That way the class description stays accurate.

Callers are unaffected. The assignments page is an MvxContentPage over this view model and the left menu only navigates to it. No existing public member changes its signature. FetchAssignmentsCommand, ResetFilter, Filter and Assignments keep their names and types. The two new properties only matter once the page binds them.

A test should pin down three things. First, with a fake service whose first call completes after a second call, Assignments ends up holding the second result and IsRefreshing stays true until that second result arrives. Second, a reload started during the 100 ms delay prevents the earlier call from ever reaching the service. Third, setting FilterStartDate past an existing end clears the end, raises the notification for FilterEndDate and Filter, and triggers exactly one service call with the new start. Also worth checking: a throwing service still produces an empty list and IsNotFound true, and a null result behaves the same way.

@@ -2,9 +2,10 @@
  * View model for an assignments list screen. Initialize decides whether the add button shows, from
  * the current user's Create permission, then starts a filter at today and loads the list. Every
  * reload goes through FetchAssignments, which sets IsRefreshing and then replaces the Assignments
- * collection. Reloads come from the first load, the fetch command, a filter reset or a successful
- * add. The Assignments setter clears IsRefreshing and works out IsNotFound. Picking an item opens
- * its detail view by Id and then clears the selection.
+ * collection, unless a newer reload has started meanwhile; a superseded reload drops its result.
+ * Reloads come from the first load, the fetch command, a filter reset, a change of the start or end
+ * date, or a successful add. The Assignments setter clears IsRefreshing and works out IsNotFound.
+ * Picking an item opens its detail view by Id and then clears the selection.
  */
 using CalreRel.Core.AppContext;
 using CalreRel.Core.Helpers;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +27,9 @@
     public class AssignmentsViewModel : BaseViewModel
     {
         private IAssignmentService _assignmentService;
+
+        // Incremented by every reload; a reload only publishes its result if it is still the latest.
+        private int _fetchVersion;
 
 
         public AssignmentsViewModel(IMvxNavigationService navigationService, IAssignmentService assignmentService, IWorkContext workContext)
@@ -107,13 +112,55 @@
                 if (Equals(_filter, value))
                     return;
                 SetProperty(ref _filter, value, nameof(Filter));
+                RaisePropertyChanged(nameof(FilterStartDate));
+                RaisePropertyChanged(nameof(FilterEndDate));
+            }
+        }
+
+        /// <summary>
+        /// Start of the filter range. Setting it reloads the list; a start after the current end
+        /// clears the end.
+        /// </summary>
+        public DateTime? FilterStartDate
+        {
+            get => Filter?.StartDate;
+            set
+            {
+                if (Filter is null || Filter.StartDate == value)
+                    return;
+                Filter.StartDate = value;
+                // A start after the current end makes the range empty, so the end is dropped.
+                if (value.HasValue && Filter.EndDate.HasValue && Filter.EndDate < value)
+                    Filter.EndDate = null;
+                RaiseFilterChanged();
+                FetchAssignmentsCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// End of the filter range. Setting it reloads the list; an end before the current start
+        /// clears the start.
+        /// </summary>
+        public DateTime? FilterEndDate
+        {
+            get => Filter?.EndDate;
+            set
+            {
+                if (Filter is null || Filter.EndDate == value)
+                    return;
+                Filter.EndDate = value;
+                // An end before the current start makes the range empty, so the start is dropped.
+                if (value.HasValue && Filter.StartDate.HasValue && Filter.StartDate > value)
+                    Filter.StartDate = null;
+                RaiseFilterChanged();
+                FetchAssignmentsCommand.Execute(null);
             }
         }
 
         /// <summary>
         /// Only the parameter "start" clears StartDate; any other value, including null, clears
         /// EndDate. The filter is changed in place, so the Filter setter raises no notification for
-        /// it.
+        /// it; the command raises the notifications for the filter and its dates itself.
         /// </summary>
         public ICommand ResetFilter => new Command<string>(async (cp) =>
         {
@@ -121,6 +168,7 @@
                 Filter.StartDate = null;
             else
                 Filter.EndDate = null;
+            RaiseFilterChanged();
             await FetchAssignments();
         });
         private async Task AssignmentSelected(AssignmentApiModel selectedClassRoom)
@@ -128,6 +176,13 @@
             await _navigationService.Navigate<AssignmentDetailViewModel, int>(selectedClassRoom.Id);
         }
 
+        private void RaiseFilterChanged()
+        {
+            RaisePropertyChanged(nameof(Filter));
+            RaisePropertyChanged(nameof(FilterStartDate));
+            RaisePropertyChanged(nameof(FilterEndDate));
+        }
+
         public ICommand FetchAssignmentsCommand => new Command(async () => await FetchAssignments());
         ObservableCollection<AssignmentApiModel> _assignments;
         public ObservableCollection<AssignmentApiModel> Assignments
@@ -139,7 +194,8 @@
                     return;
                 SetProperty(ref _assignments, value, nameof(Assignments));
                 // A null or empty list makes IsNotFound true. Clearing IsRefreshing here ends the
-                // refresh on every path below, because each path assigns a new collection.
+                // refresh once the latest reload assigns its collection; superseded reloads assign
+                // nothing, so they cannot end it early.
                 IsNotFound = (value == null || !value.Any());
                 IsRefreshing = false;
             }
@@ -147,26 +203,33 @@
 
         private async Task FetchAssignments()
         {
+            var version = Interlocked.Increment(ref _fetchVersion);
             IsRefreshing = true;
             await Task.Delay(100);
+            // A reload started during the delay replaces this one before it reaches the service.
+            if (version != Volatile.Read(ref _fetchVersion))
+                return;
+
+            ObservableCollection<AssignmentApiModel> result;
             try
             {
-                // The continuation runs once the service task has finished. A faulted task still
-                // counts as completed, so reading Result there rethrows, which faults the awaited
-                // continuation and lands in the catch.
-                await _assignmentService.GetUserAssignments(Filter).ContinueWith((res) =>
-                {
-                    if (res.IsCompleted && !(res.Result is null))
-                        Assignments = new ObservableCollection<AssignmentApiModel>(res.Result);
-                    else Assignments = new ObservableCollection<AssignmentApiModel>();
-                });
+                var assignments = await _assignmentService.GetUserAssignments(Filter);
+                result = assignments is null
+                    ? new ObservableCollection<AssignmentApiModel>()
+                    : new ObservableCollection<AssignmentApiModel>(assignments);
             }
             catch (Exception)
             {
                 // Any failure shows an empty list, so IsNotFound becomes true and IsRefreshing
                 // false.
-                Assignments = new ObservableCollection<AssignmentApiModel>();
-            }
+                result = new ObservableCollection<AssignmentApiModel>();
+            }
+
+            // A reload that started while this one waited on the service owns the list and the
+            // refresh indicator now, so this older result is dropped.
+            if (version != Volatile.Read(ref _fetchVersion))
+                return;
+            Assignments = result;
 
         }
         bool _showAddAssigmentButton;
